The check that an import left a block definition alone states its rules more than once. What counts as the draw-order table, what makes a newly created object acceptable, and what it means for a recorded dictionary entry to be unchanged are each spelled out separately wherever they are needed, as is the formatting of the origin coordinates. Two copies that drift apart would wrongly roll back an import or let a changed block through. Each rule should be stated once and used everywhere it applies, with every accepted or rejected import, the exception and its text staying exactly as today.

This class records a block definition when it is constructed and compares against that record in Verify. The comparison is only meaningful if both sides apply the same rules. At the moment they do so by repetition: the same conditions are written out in the constructor and again in Verify, and nothing ties the copies together.

The clearest case is the draw-order table. The constructor recognises it by the key "ACAD_SORTENTS" together with the object being a DrawOrderTable, and sets it aside from _entries. Verify repeats both halves of that condition to decide which branch an entry takes, and then the key appears a third time in the final Contains call. If one copy were loosened and the other not, a table set aside at construction would be looked up in _entries during Verify, not found, and reported as a change that never happened.

The second repeated rule is what I call bare: no xdata, no fields and no extension dictionary. Verify applies it to an extension dictionary that did not exist before, where it also checks the owner, and applies it again to a draw-order table that did not exist before. The two versions have the same three conditions but different layout, so a reader has to compare them term by term to learn that they agree.

The third is the meaning of unchanged. For the draw-order table it is the same object id and the same StoredTree text as recorded. For an ordinary entry it is exactly that too, only reached through a TryGetValue on _entries. The data is shaped differently as well: _entries holds a tuple of Id and Metadata, while the draw-order table has its id and metadata in two unrelated fields, _sortents and _sortentsMetadata.

So I start with the data. Making _sortents a tuple of the same shape as the values in _entries lets one record serve both. The constructor can then build a single recorded value per entry and only choose where it goes. StoredTree is already called exactly once for every entry on either path, so computing it before the choice adds no work and does not alter the order of reads.

With the shapes aligned, the comparison becomes one helper, IsUnchanged, taking the recorded pair and the current entry. It compares the id first and computes StoredTree only when the id matches, which is how both present conditions short-circuit. IsBare and IsDrawOrder cover the other two rules, and a constant carries the key for both IsDrawOrder and the Contains call.

I considered going further and having Verify build a complete second snapshot, then comparing the two records. That looks tidy, but it does not fit the rules here. A draw-order table that is new must pass when it is bare, without any comparison to a recorded tree, and a full snapshot would compute StoredTree for it and for unexpected entries that are rejected today before that call. Whether that call could fail on such objects would have to be checked, and I see no reason to take on the question.

I also leave the set of names alone. Every entry that reaches the end of the loop is already known to be in _entries, so a count might do instead of SetEquals, but that depends on how the dictionary treats keys differing only in case. The present form states its intent and is not duplicated anywhere, so it stays.

The absent case needs some care. Today _sortents is left as a null id and _sortentsMetadata is an empty string when there is no table. I initialise the tuple to ObjectId.Null and an empty string, so testing _sortents.Id.IsNull answers the same question as testing _sortents.IsNull did. The comment in the constructor that says _sortents stays null has to be reworded, since it is now the id inside it that stays null.

Take a block that had no draw-order table, where the import creates one carrying xdata. Under the present lines _sortents.IsNull is true, the else branch finds xdata not null and throws Changed. Under the new lines _sortents.Id.IsNull is true, IsBare returns false and the same Changed exception is thrown. If the new table has no xdata, no fields and no extension dictionary, both versions continue to the next entry.

There is one small difference in order for a new extension dictionary. At present its XData is read before the owner is compared; with IsBare on the right of the condition, XData is read only when the owner is this block. Both outcomes lead to the same throw, and reading xdata is only a read, so the verdict does not move. The buffer is also disposed when IsBare returns rather than at the end of the enclosing block, which is harmless because nothing else uses it.

The last repetition is in Core, where the "R" format and the invariant culture are written three times, once per coordinate, and wrapped so awkwardly that the list of compared properties is hard to see. A Coordinate helper holds the format and the comment explaining it. For an origin of X = 1.5, Y = 0 and Z = -2, the present expression puts 1.5|0|-2 between the block name and the units, and the new one yields the same text. That text must be identical between construction and Verify, and both get it from Core.

Nothing changes for callers. BlockImportService constructs these states from ids and loops over them, and it keeps the same constructor and the same methods. All the new members are private. I keep the helpers inside this class rather than moving them to BlockMetadataState, because bare and draw-order acceptance are decisions of this check and not general facts about metadata.

A test, probably one that has to run inside the host application, should pin the cases where the rules meet. An existing draw-order table left alone passes, while one replaced by another object, altered or removed is rejected. A new table passes when bare and fails with xdata or an extension dictionary of its own, and a new extension dictionary follows the same rule plus ownership. An object under "ACAD_SORTENTS" that is not a DrawOrderTable should also be covered, since it is treated as an ordinary entry at both ends and must go on being so.

@@ -15,6 +15,8 @@
 namespace Alrato.CAD.Kit.Blocks.ImportCollision.Services;
 
 internal sealed class BlockImportDefinitionState {
+    private const string DrawOrderKey = "ACAD_SORTENTS";
+
     private readonly ObjectId _id;
     private readonly string _comments;
     private readonly string _core;
@@ -22,8 +24,7 @@
     private readonly string _dictionaryMetadata;
     private readonly bool _hardElements;
     private readonly HashSet<ObjectId> _reactors;
-    private readonly ObjectId _sortents;
-    private readonly string _sortentsMetadata;
+    private readonly (ObjectId Id, string Metadata) _sortents;
     /// <summary>
     /// Keys compare ordinally, so entry names that differ only in case count as different entries.
     /// </summary>
@@ -41,9 +42,9 @@
         _dictionary = value.ExtensionDictionary;
         _reactors = [.. value.GetPersistentReactorIds().Cast<ObjectId>()];
         _dictionaryMetadata = string.Empty;
-        _sortentsMetadata = string.Empty;
+        _sortents = (ObjectId.Null, string.Empty);
         // With no extension dictionary, both metadata strings stay empty, _hardElements stays
-        // false and _sortents stays null.
+        // false and the id in _sortents stays null.
         if (_dictionary.IsNull) return;
         var dictionary = (DBDictionary)transaction.GetObject(
             _dictionary, OpenMode.ForRead);
@@ -52,16 +53,12 @@
         _hardElements = dictionary.TreatElementsAsHard;
         foreach (DBDictionaryEntry entry in dictionary) {
             var entryObject = transaction.GetObject(entry.Value, OpenMode.ForRead);
+            (ObjectId Id, string Metadata) recorded = (entry.Value,
+                BlockMetadataState.StoredTree(entryObject, transaction));
             // The draw-order table is kept out of _entries, so Verify can accept one that the
             // import creates.
-            if (entry.Key == "ACAD_SORTENTS" && entryObject is DrawOrderTable) {
-                _sortents = entry.Value;
-                _sortentsMetadata = BlockMetadataState.StoredTree(
-                    entryObject, transaction);
-                continue;
-            }
-            _entries.Add(entry.Key, (entry.Value, BlockMetadataState.StoredTree(
-                entryObject, transaction)));
+            if (IsDrawOrder(entry, entryObject)) _sortents = recorded;
+            else _entries.Add(entry.Key, recorded);
         }
     }
 
@@ -103,9 +100,7 @@
         // xdata, no fields and no nested dictionary. Because _entries is then empty, it may hold
         // nothing but a draw-order table.
         if (_dictionary.IsNull) {
-            using var xdata = dictionary.XData;
-            if (dictionary.OwnerId != _id || xdata is not null ||
-                dictionary.HasFields || !dictionary.ExtensionDictionary.IsNull) throw Changed();
+            if (dictionary.OwnerId != _id || !IsBare(dictionary)) throw Changed();
         } else if (BlockMetadataState.Capture(
             dictionary, transaction, null) != _dictionaryMetadata ||
             dictionary.TreatElementsAsHard != _hardElements) {
@@ -114,45 +109,58 @@
         var names = new HashSet<string>(StringComparer.Ordinal);
         foreach (DBDictionaryEntry entry in dictionary) {
             var entryObject = transaction.GetObject(entry.Value, OpenMode.ForRead);
-            if (entry.Key == "ACAD_SORTENTS" &&
-                entryObject is DrawOrderTable) {
-                if (!_sortents.IsNull) {
-                    if (entry.Value != _sortents ||
-                        BlockMetadataState.StoredTree(
-                            entryObject, transaction) != _sortentsMetadata)
-                        throw Changed();
-                } else {
-                    // A draw-order table that did not exist before must carry no xdata, no fields
-                    // and no extension dictionary.
-                    using var xdata = entryObject.XData;
-                    if (xdata is not null || entryObject.HasFields ||
-                        !entryObject.ExtensionDictionary.IsNull)
-                        throw Changed();
-                }
+            if (IsDrawOrder(entry, entryObject)) {
+                // A draw-order table that did not exist before only has to be bare.
+                var accepted = _sortents.Id.IsNull
+                    ? IsBare(entryObject)
+                    : IsUnchanged(_sortents, entry, entryObject, transaction);
+                if (!accepted) throw Changed();
                 continue;
             }
             names.Add(entry.Key);
             if (!_entries.TryGetValue(entry.Key, out var expected) ||
-                expected.Id != entry.Value || expected.Metadata !=
-                    BlockMetadataState.StoredTree(entryObject, transaction))
+                !IsUnchanged(expected, entry, entryObject, transaction))
                 throw Changed();
         }
         // SetEquals catches entries that were removed, since the loop above only checks entries
         // still present. The Contains check catches a draw-order table that was removed.
         if (!names.SetEquals(_entries.Keys) ||
-            (!_sortents.IsNull && !dictionary.Contains("ACAD_SORTENTS")))
+            (!_sortents.Id.IsNull && !dictionary.Contains(DrawOrderKey)))
             throw Changed();
     }
+
+    /// <summary>
+    /// Both the key and the type must match; any other object under the key is an ordinary entry.
+    /// </summary>
+    private static bool IsDrawOrder(DBDictionaryEntry entry, DBObject entryObject) =>
+        entry.Key == DrawOrderKey && entryObject is DrawOrderTable;
+
+    /// <summary>
+    /// True when the object carries no xdata, no fields and no extension dictionary.
+    /// </summary>
+    private static bool IsBare(DBObject value) {
+        using var xdata = value.XData;
+        return xdata is null && !value.HasFields && value.ExtensionDictionary.IsNull;
+    }
+
+    /// <summary>
+    /// True when the entry still points to the recorded object and its stored tree is the same.
+    /// </summary>
+    private static bool IsUnchanged((ObjectId Id, string Metadata) expected,
+        DBDictionaryEntry entry, DBObject entryObject, Transaction transaction) =>
+        entry.Value == expected.Id &&
+        BlockMetadataState.StoredTree(entryObject, transaction) == expected.Metadata;
 
     /// <summary>
     /// Origin coordinates use the "R" format with the invariant culture, so they round-trip exactly
     /// under any locale; for example, X = 1.5 always becomes "1.5".
     /// </summary>
+    private static string Coordinate(double value) =>
+        value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
     private static string Core(BlockTableRecord value) => string.Join("|",
-        value.Name, value.Origin.X.ToString("R",
-            System.Globalization.CultureInfo.InvariantCulture), value.Origin.Y.ToString("R",
-            System.Globalization.CultureInfo.InvariantCulture), value.Origin.Z.ToString("R",
-            System.Globalization.CultureInfo.InvariantCulture), value.Units,
+        value.Name, Coordinate(value.Origin.X), Coordinate(value.Origin.Y),
+        Coordinate(value.Origin.Z), value.Units,
         value.Comments, value.Explodable, value.BlockScaling,
         value.Annotative, value.IsLayout, value.IsAnonymous,
         value.IsDynamicBlock, value.IsDependent,
